When a menu dump fails, nothing tells the user. An exception from the database, the serializer, the file copy or the blob upload escapes `runDump`. The progress bar is left where it stopped, for example at 45, or at 50 with the stale "Uploading Menu" status. The half-written temp file also stays next to the XML file.

A successful run reports 100 twice. The second report carries a null status and can wipe out "Done".

Wanted behaviour:
- A failure should show a failure status at the point the bar reached.
- The scratch file should always be cleaned up.
- The original exception should still reach the caller.
- A successful run should end on a single 100 "Done".

`runDump` stores the callback and derives `tempPath` from `xml_path`. It builds the whole document in that temp file, then copies the temp file onto `xml_path`. It then calls `uploadToAzure`, which reports 50 "Uploading Menu", uploads, and reports 100 "Done". Back in `runDump`, the last statement is `updateProgressMethod(100,null)`. Nothing in that sequence is guarded. Any throw from `linqContext.GetTable`, the row enumeration, `XmlSerializer`, `File.Copy` or `appendBlob.UploadFromFile` leaves the method straight away.

The result for the user is a bar frozen at the last value. With nine tables the loop reports 5, 10 and so on up to 45. A failure while reading the fourth table leaves the bar at 20 with whatever status text was last shown. A failed upload is worse: the bar sits at 50 and still says "Uploading Menu", which reads as a stalled upload, not a failed one.

The `.tmp` file is also left behind. It may be partly written, missing its closing `</MENU>` and perhaps a wrapper close tag. The next run empties it with `File.WriteAllText`, so it does not pile up, but it sits beside the real XML file until then.

On success, the callback receives (100, "Done") from `uploadToAzure` and immediately afterwards (100, null) from `runDump`. The main form passes its `updateProgress` method as the callback. If that method copies the status into a label, the null probably blanks out "Done" the moment it appears. The second report adds nothing either way, because the bar is already full.

I want three behaviours.
- Every failure should produce one last callback with a readable failure status, at the percentage the bar had already reached.
- The temp file should always be removed.
- The exception should still propagate, so the form and the tests see exactly what they see today.

Swallowing the exception is wrong. The test that calls `runDump` and then loads `uploader.xml_path` relies on a throw to signal that the file may be stale.

To report "where the bar stopped", the class has to know the last percentage it sent. The callback cannot be queried, so I keep a private `lastProgress` field. All three existing reports will go through one small private method that records the percentage before passing it on:
- the per-table report in the loop
- the 50 "Uploading Menu" report in `uploadToAzure`
- the 100 "Done" report in `uploadToAzure`

The failure report then reuses `lastProgress` with the status "Upload failed: " followed by the exception message. `runDump` resets the field to 0 at the start, so a second run does not inherit the first run's value.

For the guard itself, the obvious shape is to wrap the existing body of `runDump` in try/catch/finally. That would mean re-indenting the whole table loop, whose row section already mixes tabs and spaces, and that invites mistakes. Instead I turn the current document-writing body into a private method that takes `tempPath`. That body runs from the "Creates or empties" comment to the `</MENU>` line, and its code stays untouched except for the per-table progress call.

`runDump` becomes a short coordinator:
- it sets up the callback and `tempPath`
- inside the try it writes the menu, copies it to `xml_path` and calls `uploadToAzure`
- the catch reports the failure and rethrows with a bare `throw`, keeping the original stack
- the finally deletes the temp file if it exists

The trailing `updateProgressMethod(100,null)` goes away, so a successful run ends on (100, "Done").

The finally does not touch `xml_path`. Suppose writing fails before the copy: whatever an earlier run left at `xml_path` stays, and the rethrown exception tells the caller not to trust it. Suppose the upload fails after the copy: the file at `xml_path` is a complete, valid document, and keeping it is useful. Only the scratch copy is always removed.

`xml_path` is still read three times, for the temp name, the copy target and the upload source. Its doc comment remains accurate, now that those three reads all sit in `runDump`. The comment about the table loop filling the first half of the bar moves with the body unchanged and stays true. So does the comment in `uploadToAzure` about reporting 50 where the loop stops.

A note on the edge cases:
- A failure inside the callback itself, during the loop, lands in the catch. The catch then calls the callback once more; if that throws again, the new exception replaces the original. I accept this, because a callback that throws is a caller bug.
- `File.Delete` in the finally is guarded by `File.Exists`. The temp file is normally there, because the first write creates it. The guard covers a failure so early that `File.WriteAllText` itself threw.
- A direct call to `uploadToAzure` without `runDump` still needs `updateProgressMethod` to be set, exactly as before.

Two example runs against nine tables.
- Success: today the callback sees 5, 10, 15, 20, 25, 30, 35, 40, 45 with null statuses, then (50, "Uploading Menu"), (100, "Done"), (100, null). Afterwards it sees the same sequence without the final (100, null).
- The fourth table's query throws: today the calls stop at (15, null), then (20, null), and the exception escapes with the `.tmp` file half written. Afterwards the callback gets one more call, (20, "Upload failed: " plus the message), the `.tmp` file is deleted, and the same exception escapes.

Callers will notice two things:
- the percent list collected in the test loses its trailing duplicate 100
- a failing run now delivers one extra callback carrying the failure text

Both are the point of the fix. Method names, the XML layout, the blob container and the blob name are unchanged.

A test should pin down these cases:
- A successful dump reports 100 exactly once, as the last value.
- No `.tmp` file exists next to `xml_path` after the run.
- A dump whose upload is made to fail rethrows, leaves no `.tmp` file, and delivers a final status starting with "Upload failed" at 50.
- A failure injected during table writing reports its failure status at the last loop percentage, not at 0 or 100.

@@ -35,6 +35,8 @@
 		public DALConnection connection;
 
 		private Action<int,string> updateProgressMethod;
+		// Last percentage handed to the callback, so a failure can be reported where the bar stopped.
+		private int lastProgress;
 
 		ILog Log
 		{
@@ -67,7 +69,32 @@
 
 		public void runDump(Action<int,string> update) {
 			updateProgressMethod = update;
+			lastProgress = 0;
 			var tempPath = String.Format("{0}.tmp",xml_path);
+			try {
+				writeMenu(tempPath);
+				File.Copy(tempPath, xml_path, true);
+				uploadToAzure(xml_path);
+			}
+			catch (Exception ex) {
+				// Leaves the bar where the failure happened but replaces the stale status, then
+				// lets the caller see the original exception.
+				reportProgress(lastProgress, "Upload failed: " + ex.Message);
+				throw;
+			}
+			finally {
+				// The XML file at xml_path is kept; only the scratch copy is removed.
+				if (File.Exists(tempPath)) {
+					File.Delete(tempPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the MENU document with one wrapper per table into tempPath, reporting the
+		/// first half of the progress bar.
+		/// </summary>
+		private void writeMenu(string tempPath) {
 			// Creates or empties the temp file so the appending writers below start from nothing.
 			File.WriteAllText(tempPath,"");
 			Dictionary<string,string> types = new Dictionary<string, string>();
@@ -82,7 +109,7 @@
 			}
 			foreach (var table in tables) {
 				int progress = Convert.ToInt32(loop_idx/length * 50.0);
-				updateProgressMethod(progress, null);
+				reportProgress(progress, null);
 				// Fetched by the runtime row type; rows are pulled from the database only as the
 				// inner loop enumerates them, and an empty table leaves just its open and close
 				// wrapper tags.
@@ -118,22 +145,28 @@
 			{
 				outputFile.WriteLine("</MENU>");
 			}
-			File.Copy(tempPath, xml_path, true);
-			uploadToAzure(xml_path);
-			updateProgressMethod(100,null);
 		}
 
 		public void uploadToAzure(string path) {
 			// Reports 50, where the table loop stops, before uploading to an append blob in the
 			// prism-menus container, named from Util.getUUID(), under the account URI from
 			// settings.
-			updateProgressMethod(50, "Uploading Menu");
+			reportProgress(50, "Uploading Menu");
 			Log.Info("Location UUID::::" + Util.getUUID());
             CloudBlobClient serviceClient = new CloudBlobClient (new Uri(Properties.Settings.Default.menuBlobAddress));
             CloudBlobContainer container = serviceClient.GetContainerReference ("prism-menus");
             CloudAppendBlob appendBlob = container.GetAppendBlobReference (Util.getUUID() + ".xml");
 		    appendBlob.UploadFromFile(path);
-		    updateProgressMethod(100, "Done");
+		    reportProgress(100, "Done");
+		}
+
+		/// <summary>
+		/// Passes progress to the callback runDump stores and remembers the percentage so a
+		/// failure can be reported at the point the bar reached.
+		/// </summary>
+		private void reportProgress(int percent, string status) {
+			lastProgress = percent;
+			updateProgressMethod(percent, status);
 		}
 	}
 }
